The comic list carries everything needed to run a comic's quiz, but nothing helps a caller use it. To reach a comic, a caller has to scan Comics by hand. To find a question, it has to scan QuizQuestions. To grade a choice, it has to compare it with Answer, which is the raw index from the server. An index outside Answers makes a naive Answers[Answer] throw.

The result and the data classes should answer these questions themselves:
- find a comic by client id,
- find a question by client id,
- tell whether a choice is correct,
- score a whole set of choices.

Bad server data should count as wrong, not as an exception. The existing parsing and results stay unchanged.

Today the request turns the server reply into a GetComicsResult. That result holds an array of ComicData, and each ComicData holds an array of QuizData. All three types are plain holders with getters. QuizData stores the answers as a string array and the correct answer as an int taken straight from the reply. Its summary says plainly that this int is not checked against Answers.Length. GetComicsResult exposes only the Comics array, and on error that array is null.

The data is there, but using it for its real purpose means rewriting the same logic at every call site. That purpose is picking a comic and running its quiz.

The most exposed point is grading. The obvious way to show or check the right answer is Answers[Answer]. If the server sends an answer index of 3 for a three-answer question, or a negative one, that throws IndexOutOfRangeException in the middle of the quiz screen. Comparing a choice with Answer looks safer but is not honest. If Answer is 5 and there are three answers, a caller that passes an unchecked input of 5 would be told the choice is correct, although no such answer exists.

The second gap is lookup. Callers already reach comics by position, for example Comics[0].QuizQuestions. Game code, though, usually knows a comic by its client id and a question by its client id, so everyone writes the same loop. On an error result Comics is null, and every such loop must remember to check for that first.

I want the knowledge of what a valid answer is to live on QuizData, since that is the type that holds both the answers and the index. QuizData gains HasValidAnswer. It is true only when the answers array exists and Answer lies in the range from 0 up to, but not including, the length of Answers.

Built on top of that, CorrectAnswerText returns the answer string or null. IsCorrect(int choice) is true only when the answer is valid and the choice equals it. Any other choice is simply wrong, including a negative one. That lets a skipped question be passed as -1 without a special case.

I considered checking the index inside processComic and rejecting the reply. That would change what the request delivers, and a single bad question would sink the whole comic list. It would also alter the exceptions and results the parsing produces today, which I want to keep exactly as they are. Keeping Answer raw and adding a checked view beside it leaves the parsed data untouched. The decision about bad data moves to the place where it matters.

On ComicData I add HasQuiz, which is true when the question array is non-null and non-empty. I also add FindQuizQuestion by client id, and GradableQuestionCount. That count is the number of questions whose answer is valid, so it is the highest score a player can actually reach. A results screen should divide by this number rather than by QuizQuestions.Length, because a broken question could never be scored.

ScoreQuiz(int[] choices) takes one choice per question, in the same order as QuizQuestions, and counts how many IsCorrect accepts. A null array throws ArgumentNullException. A length that differs from the number of questions throws ArgumentException, with a message that gives both counts. A mismatch almost always means the caller paired choices with the wrong comic, and silently scoring a prefix would hide that.

On GetComicsResult I add FindComic(string clientId). It returns the first comic whose ClientId matches by ordinal comparison. It returns null when nothing matches, when clientId is null, or when the result is an error and Comics is null.

Ordinal matters because client ids are identifiers from the server, not user text, so culture-aware comparison has no business here. Returning the first match keeps the behaviour defined if the server ever repeats an id. Both lookups skip null elements. processComic never produces one, but the public constructors accept any array.

I keep the lookups as linear scans rather than building a dictionary in the constructor. Comic and quiz lists are short, and Dictionary.Add would throw on a duplicate id. A scan also leaves the constructors exactly as they are. The comments change alongside. The file header and the GetComicsResult, ComicData and QuizData summaries now mention the new helpers. The QuizData summary keeps its statement that Answer is raw, which stays true, and points to HasValidAnswer for the checked view.

Take a question with answers A, B and C and an answer of 1. Today a caller gets Answer 1 and must index by hand, which works here. With the new members, HasValidAnswer is true, CorrectAnswerText is "B", IsCorrect(1) is true, and IsCorrect(3) and IsCorrect(-1) are false.

Now take the same answers with an answer of 3. Today Answers[Answer] throws, and a raw comparison with 3 claims success. With the new members, HasValidAnswer is false, CorrectAnswerText is null, and IsCorrect(3) is false. GradableQuestionCount does not count that question.

For a comic with two questions, the first valid with answer 1 and the second broken, ScoreQuiz with choices 1 and -1 returns 1. ScoreQuiz with the single choice 1 throws ArgumentException, saying it expected 2 choices but got 1. GradableQuestionCount is 1.

Nothing existing changes. SendRequest, OnRequestComplete, OnRequestError, processComic and every constructor and getter keep their behaviour. A test of QuizQuestions.Length on the first comic still sees the same value.

Tests should pin down several cases. HasValidAnswer should be checked at the boundaries: 0, Length - 1, Length and -1. A QuizData built with a null answers array should report no valid answer. IsCorrect should never throw. ScoreQuiz should be tested with a null array and a wrong-length array, and should count correctly when some questions are broken. FindComic should return null on an error result and on an unknown id, and should return the first of two comics that share a client id.

@@ -4,7 +4,8 @@
  * empty JSONObject. OnRequestComplete converts every entry of Output["comics"] through
  * processComic and sends a GetComicsResult to OnGetComicsRequestCompleted. OnRequestError runs the
  * base handling first, then sends the same delegate a result built from errorAppCode, in which
- * Comics is null.
+ * Comics is null. The result types also offer lookups by client id and quiz grading; grading
+ * treats an answer index outside the answer list as wrong instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
 	
 	/// <summary>
 	/// The success constructor stores the array. The error constructor passes the code to the base
-	/// and leaves Comics null.
+	/// and leaves Comics null. FindComic works on both and returns null for an error result.
 	/// </summary>
 	public class GetComicsResult : Core.Base.BaseActionResult
 	{
@@ -125,11 +126,31 @@
 				return _comics;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the first comic whose ClientId equals clientId (ordinal comparison), or null
+		/// when there is none, when clientId is null, or when this is an error result.
+		/// </summary>
+		public ComicData FindComic(string clientId)
+		{
+			if (_comics == null || clientId == null) {
+				return null;
+			}
+			
+			for (int i = 0; i < _comics.Length; i++) {
+				if (_comics[i] != null && string.Equals(_comics[i].ClientId, clientId, StringComparison.Ordinal)) {
+					return _comics[i];
+				}
+			}
+			
+			return null;
+		}
 	}
 	
 	/// <summary>
 	/// Read-only comic record. QuizQuestions returns the stored array itself, so changes to its
-	/// elements are shared with every holder.
+	/// elements are shared with every holder. FindQuizQuestion and ScoreQuiz work on that array in
+	/// reply order; GradableQuestionCount is the highest score ScoreQuiz can return.
 	/// </summary>
 	public class ComicData
 	{
@@ -169,6 +190,78 @@
 		public bool Bonus { get { return _bonus; } }
 		public QuizData[] QuizQuestions { get { return _quizQuestions; } }
 		
+		public bool HasQuiz {
+			get {
+				return _quizQuestions != null && _quizQuestions.Length > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Number of questions whose Answer points inside their Answers, i.e. the questions that
+		/// can actually be answered correctly.
+		/// </summary>
+		public int GradableQuestionCount {
+			get {
+				if (_quizQuestions == null) {
+					return 0;
+				}
+				
+				int count = 0;
+				for (int i = 0; i < _quizQuestions.Length; i++) {
+					if (_quizQuestions[i] != null && _quizQuestions[i].HasValidAnswer) {
+						count++;
+					}
+				}
+				
+				return count;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first question whose ClientId equals clientId (ordinal comparison), or null
+		/// when there is none or clientId is null.
+		/// </summary>
+		public QuizData FindQuizQuestion(string clientId)
+		{
+			if (_quizQuestions == null || clientId == null) {
+				return null;
+			}
+			
+			for (int i = 0; i < _quizQuestions.Length; i++) {
+				if (_quizQuestions[i] != null && string.Equals(_quizQuestions[i].ClientId, clientId, StringComparison.Ordinal)) {
+					return _quizQuestions[i];
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Counts the correct choices. choices[i] is the answer index picked for QuizQuestions[i];
+		/// any index outside that question's answers, such as -1 for a skipped question, counts as
+		/// wrong. The array must hold exactly one entry per question.
+		/// </summary>
+		public int ScoreQuiz(int[] choices)
+		{
+			if (choices == null) {
+				throw new ArgumentNullException("choices");
+			}
+			
+			int questionCount = _quizQuestions == null ? 0 : _quizQuestions.Length;
+			if (choices.Length != questionCount) {
+				throw new ArgumentException(string.Format("Expected {0} choices but got {1}.", questionCount, choices.Length), "choices");
+			}
+			
+			int score = 0;
+			for (int i = 0; i < questionCount; i++) {
+				if (_quizQuestions[i] != null && _quizQuestions[i].IsCorrect(choices[i])) {
+					score++;
+				}
+			}
+			
+			return score;
+		}
+		
 		public override string ToString()
 		{
 			return string.Format("[ComicData: Id={0}, ClientId={1}, Name={2}]", Id, ClientId, Name);
@@ -177,7 +270,8 @@
 
 	/// <summary>
 	/// One quiz question. Answer is the raw int from the reply, not checked against Answers.Length,
-	/// and IconUrl is kept as plain text.
+	/// and IconUrl is kept as plain text. HasValidAnswer, CorrectAnswerText and IsCorrect give the
+	/// checked view and never throw on an out-of-range index.
 	/// </summary>
 	public class QuizData
 	{
@@ -201,5 +295,33 @@
 		public string[] Answers { get { return _answers; } }
 		public int Answer { get { return _answer; } }
 		public string IconUrl { get { return _iconUrl; } }
+		
+		/// <summary>
+		/// True when Answer points inside Answers. A question whose answer index is negative or
+		/// past the end, or whose answers are missing, has no valid answer.
+		/// </summary>
+		public bool HasValidAnswer {
+			get {
+				return _answers != null && _answer >= 0 && _answer < _answers.Length;
+			}
+		}
+		
+		/// <summary>
+		/// The text of the correct answer, or null when HasValidAnswer is false.
+		/// </summary>
+		public string CorrectAnswerText {
+			get {
+				return HasValidAnswer ? _answers[_answer] : null;
+			}
+		}
+		
+		/// <summary>
+		/// True only when Answer is valid and choice equals it. Any other choice, including one
+		/// outside Answers, is wrong rather than an error.
+		/// </summary>
+		public bool IsCorrect(int choice)
+		{
+			return HasValidAnswer && choice == _answer;
+		}
 	}
 }
